The boss can be knocked down in both halves of the fight, but only the boss object hears about it, and the two halves report the same fall, stun and rise under different message names. A health bar, camera or sound component elsewhere cannot tell whether the boss is down, how far along the knockdown is or how long the current part has lasted. Make that readable from the animation bridge, the same way for both halves, and notify interested code when it changes. Death must end a knockdown. The messages the boss receives must stay as they are.

The bridge turns animation events into messages for the boss. Every forwarding method does one thing: it calls SendMessage on mCydevexBoss with a fixed name, and Unity hands that name to the components on the boss's own GameObject. Nothing is kept afterwards. Once OnPingPongStunnedStart returns, the bridge has no memory that the boss is stunned.

That is fine for the boss, but it shuts out everything else. A health bar on a canvas or a camera controller does not sit on the boss's GameObject, so it never receives these messages. To learn that the boss is down it would have to place a receiver on the boss and relay from there, and it would have to know the names.

The names are the second half of the problem. The ping-pong events arrive and leave as OnPingPongFallStart, OnPingPongStunnedStart, OnPingPongRiseStart and OnPingPongRiseEnd. The later half of the fight has OnPongBossFall, OnPongStunned and OnPongRise, delivered as OnSkyPongBossFall, OnSkyPongStunned and OnSkyPongRise. These describe the same fall, stun and rise, yet a listener would need seven strings to follow them, and the second group has no event that marks the end of the rise.

The bridge is the one place where both groups pass through, so I track the knockdown here. A small enum, CydevexKnockdownStage, has None, Falling, Stunned and Rising. The bridge exposes the current value as KnockdownStage, a convenience IsKnockedDown, the elapsed KnockdownStageTime, and a KnockdownStageChanged event carrying the previous and the new stage.

I consider a wider alternative, an event that republishes every forwarded name as a string. It would open up all the animation events at once, but it leaves each listener to reconcile the two naming schemes and keep its own state, and a listener that subscribes halfway through a stun would know nothing. A property plus a change event answers both the late reader and the one that wants to react. Renaming messages so both halves match is no option either, because the receivers on the boss depend on the exact strings.

The order inside each method matters. I send the message to the boss first, exactly as now, and only then move the stage. The boss therefore reacts before any outside listener does, and an exception thrown by a listener cannot stop the boss from getting its message. The cost is that a boss receiver reading KnockdownStage during its own handler still sees the previous stage. I accept that, since the boss already knows which message it is handling.

Animation events are not a clean sequence, so the tracking needs rules. A stunned clip probably loops, and if its event sits inside the loop it fires again on each pass. While clips blend, the outgoing one can also still fire events. If every event simply assigned its stage, a late stunned event during the blend into the rise would throw the stage back from Rising to Stunned.

So within one knockdown the stage only moves forward. AdvanceKnockdown ignores a stage that is not later than the current one, which relies on the order of the enum values, and it ignores everything when no knockdown is running. Only a fall starts a knockdown. A fall that arrives during Stunned or Rising starts over at Falling, because the boss can be knocked down again while getting up. The weak side is that a fall event that never fires means that knockdown goes untracked, and I prefer that to a stray stunned event leaving the stage stuck.

The end differs between the halves. The ping-pong rise has OnPingPongRiseEnd, so that one finishes it. The other rise has no such event, and the natural sign is the next OnIdle. Idle probably fires at other times as well, possibly from an idle clip that is still blending out while the fall begins, so FinishRise returns to None only if the stage is Rising. OnPingPongRiseEnd goes through the same check, so a leftover rise end cannot cancel a fresh fall.

Death is the exception. The boss may die while stunned, and then no rise and no idle need follow. OnDeathRiseStart therefore sets None whatever the stage is. Thanks to the rule that only a fall starts a knockdown, a stunned event trailing in from the outgoing clip after that does not bring the knockdown back. If something other than death cuts a stun short, the stage stays at Stunned until a later rise or fall event or death moves it; whether the boss's animator allows such a cut still has to be checked.

Take a ping-pong knockdown where the fall event comes at Time.time 40, the stun at 41.5, a repeated stun event at 43.5, the rise at 46 and the rise end at 47. Today the boss gets five messages and nobody else can learn anything. Afterwards the boss gets the same five, and listeners get four changes: None to Falling, Falling to Stunned, Stunned to Rising, Rising to None. The repeat at 43.5 changes nothing, so at 44 KnockdownStageTime reads 2.5 rather than 0.5.

Take the other half: OnPongBossFall, OnPongStunned, OnPongRise, then OnIdle. The boss still receives OnSkyPongBossFall, OnSkyPongStunned, OnSkyPongRise and OnSkyIdle. A listener sees the very same four stage changes as in the first example, which is the point of the work. A second OnIdle later finds the stage at None and raises nothing.

KnockdownStageTime uses Time.time, so it follows the game's time scale and stands still when the game is paused by setting that to zero, which suits a stun bar. Outside a knockdown it returns 0 rather than the time since the last one ended, so a caller cannot mistake a long quiet period for a long stun. The existing public methods keep their names and empty parameter lists, since the animation clips bind to them by name.

The tests already build a CydevexBoss with this bridge added to the same object, so that setup can carry the new cases. They should pin the four changes for each half, a repeated stunned event that neither notifies nor resets the time, a stunned event after Rising that is ignored, an OnIdle during Falling that leaves the stage alone, and OnDeathRiseStart during Stunned that ends at None and stays there after another stunned event. One case should also check that the boss's message arrives before the change notification.

@@ -5,14 +5,65 @@
  * the boss's GameObject that defines a method of that name. Most names pass through unchanged.
  * From OnPongCast to OnShotImpact each name gains a Sky prefix, and OnPongBossSuccess is sent as
  * OnSkyPongDmgPlayerLaugh.
+ *
+ * The bridge also follows the boss's knockdowns. The ping-pong and the Sky pong events report the
+ * same fall, stun and rise under different names; here both drive one KnockdownStage, which
+ * components outside the boss's GameObject can read or watch through KnockdownStageChanged.
  */
+using System;
 using UnityEngine;
 
 namespace peldador.Cydevex.Characters.Bosses.AnimationBridges
 {
+    /// <summary>
+    /// How far along a knockdown of the boss is. The values are in the order in which the stages
+    /// follow each other, and the bridge compares them, so keep that order.
+    /// </summary>
+    public enum CydevexKnockdownStage
+    {
+        // The boss is not knocked down.
+        None = 0,
+        // The fall has begun.
+        Falling = 1,
+        // The boss is down and stunned.
+        Stunned = 2,
+        // The boss is getting up again.
+        Rising = 3
+    }
+
     public class CydevexBossAnimationBridge : BaseBossAnimationBridge
     {
         private CydevexBoss mCydevexBoss;
+
+        // Value of Time.time when the current knockdown stage was entered.
+        private float mKnockdownStageStartTime;
+
+        /// <summary>
+        /// Raised after the knockdown stage has changed, with the previous and the new stage. The
+        /// boss has already received the message of the animation event at that point.
+        /// </summary>
+        public event Action<CydevexKnockdownStage, CydevexKnockdownStage> KnockdownStageChanged;
+
+        /// <summary>
+        /// The current knockdown stage, the same for the ping-pong and the Sky pong knockdown.
+        /// </summary>
+        public CydevexKnockdownStage KnockdownStage { get; private set; }
+
+        /// <summary>
+        /// True from the start of a fall until the boss is up again or its death begins.
+        /// </summary>
+        public bool IsKnockedDown
+        {
+            get { return KnockdownStage != CydevexKnockdownStage.None; }
+        }
+
+        /// <summary>
+        /// Seconds of game time spent in the current stage, or 0 outside a knockdown.
+        /// </summary>
+        public float KnockdownStageTime
+        {
+            get { return IsKnockedDown ? Time.time - mKnockdownStageStartTime : 0f; }
+        }
 
         protected override void Awake()
         {
@@ -91,22 +142,27 @@
 
         public void OnPingPongFallStart()
         {
+            // In all knockdown events the boss gets its message first, then the stage moves.
             mCydevexBoss.SendMessage("OnPingPongFallStart", SendMessageOptions.RequireReceiver);
+            SetKnockdownStage(CydevexKnockdownStage.Falling);
         }
 
         public void OnPingPongStunnedStart()
         {
             mCydevexBoss.SendMessage("OnPingPongStunnedStart", SendMessageOptions.RequireReceiver);
+            AdvanceKnockdown(CydevexKnockdownStage.Stunned);
         }
 
         public void OnPingPongRiseStart()
         {
             mCydevexBoss.SendMessage("OnPingPongRiseStart", SendMessageOptions.RequireReceiver);
+            AdvanceKnockdown(CydevexKnockdownStage.Rising);
         }
 
         public void OnPingPongRiseEnd()
         {
             mCydevexBoss.SendMessage("OnPingPongRiseEnd", SendMessageOptions.RequireReceiver);
+            FinishRise();
         }
 
         public void OnSuperRayStartupEnd()
@@ -161,16 +217,20 @@
         public void OnPongBossFall()
         {
             mCydevexBoss.SendMessage("OnSkyPongBossFall", SendMessageOptions.RequireReceiver);
+            SetKnockdownStage(CydevexKnockdownStage.Falling);
         }
 
         public void OnPongStunned()
         {
             mCydevexBoss.SendMessage("OnSkyPongStunned", SendMessageOptions.RequireReceiver);
+            AdvanceKnockdown(CydevexKnockdownStage.Stunned);
         }
 
         public void OnPongRise()
         {
+            // This rise has no end event of its own; the next OnIdle finishes it.
             mCydevexBoss.SendMessage("OnSkyPongRise", SendMessageOptions.RequireReceiver);
+            AdvanceKnockdown(CydevexKnockdownStage.Rising);
         }
 
         public void OnSpikeChange()
@@ -192,6 +252,8 @@
         {
             // Delivered as OnSkyIdle, not OnIdle, in line with the other Sky-prefixed events.
             mCydevexBoss.SendMessage("OnSkyIdle", SendMessageOptions.RequireReceiver);
+            // Being idle again is the sign that a rise is over. Outside a rise this does nothing.
+            FinishRise();
         }
 
         public void OnShotCast()
@@ -213,6 +275,50 @@
         {
             // Unlike the Sky-prefixed events above, this name is passed through unchanged.
             mCydevexBoss.SendMessage("OnDeathRiseStart", SendMessageOptions.RequireReceiver);
+            // The boss can die while it is down, and then no rise has to follow, so death ends a
+            // knockdown at any stage.
+            SetKnockdownStage(CydevexKnockdownStage.None);
+        }
+
+        // Moves a running knockdown on to a later stage. Looping clips repeat their events and
+        // clips that are blending out can still fire theirs, so a stage that is not later than
+        // the current one is ignored, and so is any stage without a fall before it.
+        private void AdvanceKnockdown(CydevexKnockdownStage stage)
+        {
+            if (!IsKnockedDown || stage <= KnockdownStage)
+            {
+                return;
+            }
+
+            SetKnockdownStage(stage);
+        }
+
+        // Ends the knockdown if the boss is getting up. In any other stage the event that led here
+        // belongs to an earlier clip and must not cancel the knockdown.
+        private void FinishRise()
+        {
+            if (KnockdownStage == CydevexKnockdownStage.Rising)
+            {
+                SetKnockdownStage(CydevexKnockdownStage.None);
+            }
+        }
+
+        private void SetKnockdownStage(CydevexKnockdownStage stage)
+        {
+            // Entering the current stage again neither notifies nor restarts its time.
+            if (KnockdownStage == stage)
+            {
+                return;
+            }
+
+            CydevexKnockdownStage lPreviousStage = KnockdownStage;
+            KnockdownStage = stage;
+            mKnockdownStageStartTime = Time.time;
+
+            if (KnockdownStageChanged != null)
+            {
+                KnockdownStageChanged(lPreviousStage, stage);
+            }
         }
     }
 }
